Images resized by Resizer get a dark fringe along their outer edges. A plain white picture should stay white right up to its border, but the outermost pixels come out greyer than the rest, and reductions done in several steps can repeat the effect. Resized images should keep their true colours at the edges, with the same sizes and picture content as today, because the results are used as slide backgrounds and layout previews.

ScalingAtOnec sets g.InterpolationMode and then calls the DrawImage overload that takes only a position and a size. With a bicubic mode, each destination pixel is a weighted mix of several source pixels, and near the border some of those positions lie outside the source. This overload gives GDI+ no rule for such positions, so they count as transparent. The border pixels therefore end up partly transparent and blend with whatever outImage already holds. That is probably black, since a fresh bitmap without alpha starts as zeros. ScalingByStepping makes it worse: it calls itself on ratioOriginalData, which is probably the output of a previous draw, so an already darkened border gets resampled again.

Take a plain white 400x200 image reduced to 100x50. Today a pixel in the middle is 255 in every channel, while an outermost pixel is below 255 because part of its weight falls on positions outside the source; the exact value depends on the filter. With WrapMode.TileFlipXY those positions read mirrored source pixels, which are also white, so the outermost pixel is 255 as well. For a row that begins 200, 180, the position just left of the first pixel contributes nothing today, and with mirroring it contributes 200.

The wrap mode can only be passed through ImageAttributes, and the DrawImage overloads that accept it also need an explicit source rectangle and unit. I take both from original.GetBounds rather than assuming an origin of zero and a size in pixels. For a bitmap that is the full pixel area, and an image whose bounds start elsewhere is still drawn whole. I put this in a small private method, DrawWholeImage, so that ScalingAtOnec still reads as setup followed by one draw. The ImageAttributes object is disposable, so it gets its own using block.

Clearing the target to white first would only swap a dark fringe for a light one on dark pictures, and it would also change how transparent sources look. Changing PixelOffsetMode would move the sampling position across the whole picture, which is more than this problem needs. Mirroring affects only samples that fall outside the source, so interior pixels should stay as they are. Transparent areas inside a source still show the target's background, and the public signatures do not change. The views that call ScalingAtOnec with HighQualityBicubic and a ClientSize gain clean borders without any change of their own.

A test should resize a solid white bitmap once through ScalingAtOnec and once through ScalingByStepping, then check that the four corners and a pixel on each side are 255 in every channel. A solid colour such as pure red should keep its exact value at the corners too. It is also worth checking one enlargement, because the filter reaches past the border in that direction as well, and confirming that the returned size equals targetSize in every case.

@@ -131,6 +131,30 @@
         }
 
         /// <summary>
+        /// 画像全体を目的サイズに描画する（外周が背景色と混ざらないようにする）
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="original">入力画像</param>
+        /// <param name="targetSize">目的サイズ</param>
+        private static void DrawWholeImage(Graphics g, Image original, Size targetSize)
+        {
+            GraphicsUnit sourceUnit = GraphicsUnit.Pixel;
+            RectangleF sourceBounds = original.GetBounds(ref sourceUnit);
+            Rectangle destination = new Rectangle(Point.Empty, targetSize);
+
+            using (ImageAttributes attributes = new ImageAttributes()) {
+                // Interpolation near the border also samples positions outside the source. Mirroring
+                // the source there keeps those samples from counting as transparent, which would
+                // darken the outermost pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                g.DrawImage(original, destination,
+                    sourceBounds.X, sourceBounds.Y, sourceBounds.Width, sourceBounds.Height,
+                    sourceUnit, attributes);
+            }
+        }
+
+        /// <summary>
         /// 引数で指定したImageをGraphicsで変更する
         /// </summary>
         /// <param name="original">入力画像</param>
@@ -148,7 +172,7 @@
                 g.InterpolationMode = interpolationMode;
 
                 // 描画
-                g.DrawImage(original, 0, 0, targetSize.Width, targetSize.Height);
+                DrawWholeImage(g, original, targetSize);
 
                 g.Dispose();
             }
